Building a LightSectionField from a section field entity is more expensive than it needs to be. One is built for every field of every section, and each time the matching field is searched for in its data object, the wanted ID is read from the entity again for every candidate, the related field is fetched twice, and helper objects are allocated even when there is no field to resolve. Please cut that per-field overhead so that sections over large data objects load with less work. The resolved field, the property values and the exceptions thrown must stay as they are.

The constructor that takes a SectionFieldEntity copies a handful of layout values and then resolves Field by looking up the data object in allObjectFields and searching its MyFields for the matching ID. LightSection creates one LightSectionField per section field and passes the same dictionary to each, so whatever this constructor wastes is multiplied by the number of fields in a section. That makes it the hot path of this class.

The waste sits in the search. The predicate handed to First is f.ID == sectionField.FieldID, so the right-hand side is evaluated again for every candidate although it is the same value throughout. On an entity class that getter is probably not a plain field access but goes through the entity's value storage, so reading it repeatedly costs about as much as reading the candidate's own ID. Half of the property reads in the scan bring no information.

There are two smaller costs around it. sectionField.Field is read once for the null test and again to get Object_ID, and a related-entity getter may well do some lazy-loading checks on each call. The lambda also captures the sectionField parameter, which means the object holding the captured parameter is created on entry to the constructor, even for a section field whose Field is null and which never searches anything. When there is a search, a delegate is allocated on top and called for each candidate.

Take a data object with 200 fields where the wanted one is the 150th. Today the scan makes 150 reads of a candidate's ID, 150 reads of sectionField.FieldID and 150 delegate calls, and sectionField.Field is read twice. With the wanted ID passed in by value and a direct loop, it makes 150 candidate reads, one read of sectionField.FieldID and no delegate calls, and sectionField.Field is read once. For a section field with a null Field, today's code allocates the capture object and leaves Field null; afterwards it still leaves Field null, with one read of the related field and no capture.

The scan itself stays linear, and I want to be honest about that. An index from ID to field, kept per data object, would remove the scan, but the constructor handles only one section field at a time, so the index would have to live in static state and outlast the call. It would then return outdated fields if MyFields were ever altered or refilled, and would raise questions of lifetime and threading. Building an index inside the constructor is worse still, because it visits every field to answer a single question. Assigning sectionField.Field directly is tempting too, but callers today get the instance held by the data object, and that may be a different object.

So I put the search in a small private static method that takes the data object and the ID. It returns the first match in enumeration order, as First does, so even a duplicated ID resolves to the same field as before. The ID parameter is a nullable Guid, because the comment in the constructor speaks of the value being null when persisted. A null ID matches no candidate and ends in the same failure as any unknown ID. With First gone from the constructor, the System.Linq import has no remaining purpose.

Failures need care, since replacing First by hand can easily change them. A missing object still raises KeyNotFoundException from the dictionary indexer. When no field matches, First throws InvalidOperationException, so the loop ends with that type and the same English wording. If MyFields is null, First raises ArgumentNullException for its source argument while a bare foreach would give NullReferenceException, so I check for that explicitly and throw the former. The comment in the constructor that says First throws has to name the new method instead.

One difference in evaluation remains: sectionField.FieldID is now read even if MyFields is empty or null, where the predicate would never have run. It is a single property read and the same exception follows, so I accept it. Nothing is stored on the instance or in static fields, which matters for a class that gets serialized: its shape stays the same.

Tests should pin the behaviour rather than the speed. A match in the middle of MyFields should give back that very instance, and two entries with the same ID should give the earlier one. An ID that is absent should raise InvalidOperationException, an object absent from the dictionary KeyNotFoundException, and a null MyFields ArgumentNullException. A section field with a null Field should leave Field null without touching the dictionary. If the entity can be substituted in a test, counting reads of FieldID during a long scan would guard the gain directly.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyteVio.G4Client.DAL.EntityClasses
 {
@@ -54,6 +53,39 @@
         }
         #endregion
 
+        #region Field Lookup
+
+        /// <summary>
+        /// Finds the first field of the data object that has the given ID.
+        /// </summary>
+        /// <remarks>
+        /// Runs once per section field over the fields of the object, so it is a plain loop:
+        /// no delegate, no captured state, and one ID read per candidate.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">MyFields is null.</exception>
+        /// <exception cref="InvalidOperationException">No field has the given ID.</exception>
+        private static IFieldEntity FindField(LightObject2 dataObject, Guid? fieldId)
+        {
+            var fields = dataObject.MyFields;
+
+            // This exception and the one below are the same as those of Enumerable.First.
+            if (fields == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (IFieldEntity candidate in fields)
+            {
+                if (candidate.ID == fieldId)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+        #endregion
+
         #region Constructors
 
         public LightSectionField()
@@ -61,6 +93,11 @@
 
 
 
+        /// <summary>
+        /// Copies the layout values of the section field and resolves its Field from
+        /// allObjectFields. Runs once for every field of a section, so each value of the
+        /// entity is read only once here.
+        /// </summary>
         public LightSectionField(SectionFieldEntity sectionField, IDictionary<Guid, LightObject2> allObjectFields)
         {
             ColumnNumber = sectionField.ColumnNumber;
@@ -70,17 +107,20 @@
             IsInSummary = sectionField.IsInSummary;
             RelatedFieldId = sectionField.RelatedFieldId;
 
+            // Read the related entity once; its getter may do more than return a value.
+            var sourceField = sectionField.Field;
+
             // Set the Field if not null.
             // When a specific section does not specifies any qualified data object
             // which is the case for Workflow, the Guid sectionField.FieldID will not be set to default guid.
             // However, from database, it will be null when persisted.
             // Hence we will set it as null, instead of getting from the DataObject.
-            if (sectionField.Field != null)
+            if (sourceField != null)
             {
                 // Throws KeyNotFoundException if the field's object is missing from
-                // allObjectFields, and First throws if no field there has a matching ID.
-                LightObject2 dataObject = allObjectFields[sectionField.Field.Object_ID];
-                Field = dataObject.MyFields.First(f => f.ID == sectionField.FieldID);
+                // allObjectFields, and FindField throws if no field there has a matching ID.
+                LightObject2 dataObject = allObjectFields[sourceField.Object_ID];
+                Field = FindField(dataObject, sectionField.FieldID);
             }
         }
         #endregion
